Every read of the title menu in the tests looks up SceneTitle's private commandWindow field by reflection again. The title tests read the menu several times in a row, so the same lookup runs over and over. Look the field up once and reuse it. Also add a test that fails plainly if the field is renamed, instead of through a null reference inside a helper.

TitleMenu is the shared way the tests reach the title's command window. Each call runs typeof(SceneTitle).GetField("commandWindow", NonPublic | Instance) and then GetValue on Main.Scene. The field lookup gives the same FieldInfo every time, because the type and the name never change between calls. The value read is the only part that depends on the current scene. The title tests call TitleMenu repeatedly: they read Commands[2] under both modes, check IsVisible before and after, and read Commands[0]. Each of those reads repeats a metadata search that could run once for the whole test assembly.

The direct fix is to hold the FieldInfo in a private static readonly field, set from the same GetField call, and have TitleMenu call GetValue on it. Caching the WindowCommand itself is the other option, but it would be wrong. Each Harness.Open(new SceneTitle()) and each PressStart builds a fresh scene with its own window, and a cached window would leave callers checking a stale menu. Only the lookup is stable, so only the lookup is kept.

Behaviour for callers stays as it is. TitleMenu is still internal, static and parameterless, and it still returns the WindowCommand from whatever Main.Scene holds at the moment of the call. On a scene that is not a SceneTitle, GetValue still throws as before. If the field were renamed, the cached FieldInfo would be null, and the call would fail with the same null reference the inline lookup gives today. The summary comment says "a renamed field leaves GetField null". That stays true of the cached field, but I reword it so it describes the field being looked up once. The static initializer runs before the first use of the class's static members, so it is in place before any test or TitleTests calls TitleMenu.

A renamed field currently shows up as a NullReferenceException deep inside each test that calls TitleMenu. So I add a small fact that asserts the cached field is not null. It then opens a SceneTitle and asserts that two calls to TitleMenu return the same instance. That pins both things the cache has to guarantee. The field resolves, so a rename fails with a clear assertion. Repeated reads on one scene see one window and not copies.

As an example, take a TitleTests run with three reads of TitleMenu on one scene. Today that is three GetField searches plus three GetValue reads. With the cached field it is three GetValue reads and one search, done once per run of the test assembly rather than once per call. The values returned are unchanged: Commands[2] is still "Trash Mode" with the mode on and "Cute Mode" with it off, and IsVisible reads the live window as before.

@@ -33,13 +33,19 @@
         }
 
         /// <summary>
+        /// SceneTitle's commandWindow field, looked up once; the title tests read the menu many
+        /// times and only the value read depends on the scene.
+        /// </summary>
+        private static readonly FieldInfo CommandWindowField = typeof(SceneTitle).GetField("commandWindow", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>
         /// The command window is read by reflection on the runtime SceneTitle type, so Main.Scene
         /// must be a SceneTitle when this is called; on any other scene GetValue throws, and a
-        /// renamed field leaves GetField null.
+        /// renamed field leaves the looked-up field null.
         /// </summary>
         internal static WindowCommand TitleMenu()
         {
-            return (WindowCommand)typeof(SceneTitle).GetField("commandWindow", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Main.Scene);
+            return (WindowCommand)CommandWindowField.GetValue(Main.Scene);
         }
 
         [Fact]
@@ -126,5 +132,18 @@
                 Assert.Equal(0, menu.Index);
             });
         }
+
+        [Fact]
+        public void TitleMenuFieldIsFoundAndReadsTheSameWindowEachTime()
+        {
+            Harness.Run(() =>
+            {
+                // A renamed field fails here by name rather than as a null reference in TitleMenu.
+                Assert.NotNull(CommandWindowField);
+                Harness.Open(new SceneTitle());
+                // The lookup is shared, but each read still returns the current scene's window.
+                Assert.Same(TitleMenu(), TitleMenu());
+            });
+        }
     }
 }
